A manager can see less on the reconciliation screens than the people who report to them. Someone whose subordinate runs a branch does not see that branch's staff, although the subordinate does. In a very deep reporting line, the lowest levels are visible to a middle manager but not to the person at the top.

A manager's scope should include everyone that each person below them in the reporting line can see, at any depth. The full view held by a Founder or Accountant must not pass up to their manager, and people visible only through a branch should not widen the scope further.

The scope of an ordinary user is built today from three sources: the user's own id, the people below them by `manager_id`, and the staff of branches they manage. The first two sources describe a tree, and the third is attached only to its root. `ResolveAsync` passes `userId` alone to the branch step, and the branch query asks for `a.ManagerId == userId`. A branch managed by anyone further down the tree is therefore considered only when it sits under a branch the user manages.

A small example shows the effect. User 2 has `manager_id` 1 and manages branch 7, and user 30 belongs to branch 7 with no `manager_id` of their own. Resolving user 2 today gives 2 and 30. Resolving user 1 gives 1 and 2, because the walk finds 2 but the branch step looks only for branches managed by 1. User 1 is above user 2 and still cannot see transactions that user 2 can reconcile.

The second cause is the depth limit. The walk runs while `doSau < MaxDoSauCayQuanLy`, and the constant is 10, so it covers ten levels below whoever is asking. Take a straight chain in which 2 reports to 1, 3 to 2, and so on down to 12. User 1 gets 1 through 11. User 2 starts one level lower and gets 2 through 12. User 12 is again visible to the subordinate and hidden from the superior. A fixed depth measured from the asker always leaves this gap in a long enough chain.

I treat both as one defect, because they break the same rule: a manager's scope has to contain the scope of each person below them. Correcting only the branch part would leave the rule false for long chains, and correcting only the depth would leave it false for the far more ordinary case of a subordinate who heads a branch. I want the rule written above the resolver class, so that the next person who touches either step knows what the two are meant to guarantee together.

The most literal way to get there is to call `ResolveAsync` for every subordinate and merge the results. I reject that. It would repeat the tree walk for each person and, worse, it would run into the role check. A subordinate who is an accountant resolves to the unlimited scope, and merging that upward would give their manager every transaction. The role belongs to the person who holds it, so the check stays on the asking user only, and I say so in the comment beside it.

What I do instead is keep the two steps and change what flows between them. The tree walk returns the user together with everybody below them, and that whole list becomes the set of possible branch managers. If B is below A, then B and B's tree are contained in A's tree, so every branch that counts for B also counts for A. The rule follows from that containment, without resolving anyone twice.

I also consider going further and expanding the people found through a branch, so that their own subordinates and branches are added too. The rule does not need it, because those people are not expanded for the subordinate either. It also carries a risk: nothing in the staff query prevents a senior person from being attached to a branch that a junior manages, and walking down from that senior person would give the junior a much larger scope. Branch staff are therefore added as themselves and nothing more, as they are today.

Dropping the depth limit is only safe if the loop ends by itself, and it does. `daDuyet.Add` refuses an id that has already been seen, so the next level contains only new people, and the loop stops once a level is empty. If 2 reports to 1 and 1 reports to 2, the first pass yields 2, the second finds 1 and discards it, and the walk is over. The limit adds nothing to termination, and its only lasting effect is to cut off real people. Raising it to a larger number would merely move the gap, so I remove the constant and the counter.

Once the user is part of the result, `ketQua` has no purpose. `daDuyet` starts with the user and gains exactly the ids that `ketQua` collects, so returning it gives the complete tree and the copying loop can go. `ResolveAsync` then seeds its set from that list rather than from the user id alone. The user still always sees their own transactions, including when nobody reports to them and they manage no branch.

The branch query needs some care with types. The present line only compares `a.ManagerId` with an `int`, which compiles whether the property is nullable or not. A `Contains` on a `List<int>` would not accept a nullable property. I therefore convert the manager ids to `int?` before the query, which accepts both forms. The list never contains null, so a branch without a manager cannot match.

I split the branch step in two: one method finds the branches in scope and the other finds the staff attached to them. The first keeps expanding each managed branch through `GetAgencyWithDescendantIdsAsync` and collecting the ids in a set, so a region managed by one person and a sub-branch managed by another do not produce duplicates. The second keeps the early return, now based on whether any branch is in scope, so the user query is still skipped when there is nothing to look for. Staff with no `AgencyId` still do not enter through a branch.

The cost is moderate but real. There is one tree query per level, as before, with further levels only where the chain is actually deeper than ten. The branch lookup remains one query with a longer list of managers. The expansion makes one service call per managed branch, and a senior manager now has more of these. I could skip a branch already reached from a higher one, but that is correct only if the service returns every level of descendants, which still has to be checked. I prefer the plain loop for now.

Callers need no change. They check `Unrestricted` and `IsEmpty` and then use `VisibleStaffIds`, and the cashier and revenue scopes join those ids into a comma-separated string. What they will notice is the intended difference: some managers get more ids, so lists and totals on those screens can grow. Nobody loses an id, because the user's own tree and own branches are still included.

Tests should pin the rule itself as well as single results. In the branch example, user 1 has to get 1, 2 and 30, and user 2 still 2 and 30. In the chain of twelve, user 1 has to get all of 1 through 12. Further cases should cover a `manager_id` cycle that ends, an accountant below a manager who adds only their own id, and a branch member whose own subordinate stays out of scope. A general check that the scope of each restricted subordinate is a subset of their manager's would guard against either gap returning.

@@ -53,11 +53,19 @@
     }
 }
 
+/// <summary>
+/// Tính phạm vi đối soát của một user. Nguyên tắc: người quản lý thấy ít nhất tất cả những ai
+/// mà từng người dưới mình trong cây manager_id thấy được, ở bất kỳ tầng nào.
+/// </summary>
+/// <remarks>
+/// Hai giới hạn của nguyên tắc trên:
+/// - Cấp dưới là Founder / Kế toán không truyền quyền xem toàn bộ lên cho người quản lý.
+/// - Nhân sự chỉ thấy được nhờ chi nhánh thì thêm đúng người đó, không mở rộng tiếp từ họ.
+/// </remarks>
 public class ReconciliationVisibilityResolver : IReconciliationVisibilityResolver
 {
     private const string RoleFounder = "Founder";
     private const string RoleAccountant = "Accountant";
-    private const int MaxDoSauCayQuanLy = 10;
 
     private readonly IUserRoleResolver _roleResolver;
     private readonly IAgencyService _agencyService;
@@ -87,7 +95,8 @@
             return ReconciliationVisibility.None();
         }
 
-        // Founder / Kế toán: cho thấy mọi giao dịch.
+        // Founder / Kế toán: cho thấy mọi giao dịch. Chỉ xét vai trò của chính user, không xét
+        // vai trò của cấp dưới.
         var roles = await _roleResolver.GetRolesAsync(userId) ?? new List<string>();
         // Role names match case-insensitively; a null role list counts as no roles.
         if (roles.Any(r =>
@@ -97,37 +106,32 @@
             return ReconciliationVisibility.Unlimited();
         }
 
-        // The user always sees their own transactions, and the set removes overlap between the
-        // management tree and branch staff.
-        var staffIds = new HashSet<int> { userId };
+        // 1. Chính user và toàn bộ cây cấp dưới theo manager_id (BFS, chống vòng lặp).
+        var cayQuanLy = await LayCayQuanLyAsync(userId);
 
-        // 1. Toàn bộ cây cấp dưới theo manager_id (BFS, chống vòng lặp + chặn độ sâu).
-        foreach (var id in await LayCapDuoiTheoCayQuanLyAsync(userId))
-        {
-            staffIds.Add(id);
-        }
+        // The tree includes the user, so they always see their own transactions; the set removes
+        // overlap between the management tree and branch staff.
+        var staffIds = new HashSet<int>(cayQuanLy);
 
-        // 2. Nhân sự thuộc chi nhánh (cắm rễ) mà user đang quản lý.
-        foreach (var id in await LayNhanSuCacChiNhanhMinhQuanLyAsync(userId))
-        {
-            staffIds.Add(id);
-        }
+        // 2. Nhân sự thuộc chi nhánh (cắm rễ) mà user hoặc bất kỳ cấp dưới nào đang quản lý.
+        // Branch staff are added as they are: their own subordinates and branches are not followed.
+        var chiNhanhTrongPhamVi = await LayChiNhanhTrongPhamViAsync(cayQuanLy);
+        staffIds.UnionWith(await LayNhanSuThuocChiNhanhAsync(chiNhanhTrongPhamVi));
 
         return ReconciliationVisibility.Of(staffIds);
     }
 
-    /// <summary>BFS xuống theo manager_id: vòng 1 = user_preferences.manager_id = userId,
-    /// vòng k+1 = manager_id thuộc tập vừa tìm.</summary>
-    private async Task<List<int>> LayCapDuoiTheoCayQuanLyAsync(int userId)
+    /// <summary>Chính user cùng toàn bộ cấp dưới. BFS xuống theo manager_id:
+    /// vòng 1 = user_preferences.manager_id = userId, vòng k+1 = manager_id thuộc tập vừa tìm,
+    /// dừng khi không còn ai mới.</summary>
+    private async Task<List<int>> LayCayQuanLyAsync(int userId)
     {
-        var ketQua = new HashSet<int>();
         var tangHienTai = new List<int> { userId };
         var daDuyet = new HashSet<int> { userId };
-        var doSau = 0;
 
-        // Stops after MaxDoSauCayQuanLy levels even if deeper subordinates exist, so a chain of 12
-        // reports down sees only the first 10.
-        while (doSau < MaxDoSauCayQuanLy && tangHienTai.Count > 0)
+        // No depth limit: a limit counted from the asking user would hide people whom a manager
+        // further down still sees. The walk ends because every level holds only unseen users.
+        while (tangHienTai.Count > 0)
         {
             var tangTiep = await _userPreferenceRepository.Query()
                 .Where(p => p.ManagerId.HasValue && tangHienTai.Contains(p.ManagerId.Value))
@@ -139,50 +143,51 @@
             // re-enqueue anyone and each user is expanded at most once; the next level holds only
             // new ids.
             tangHienTai = tangTiep.Where(id => id > 0 && daDuyet.Add(id)).ToList();
-            foreach (var id in tangHienTai)
-            {
-                ketQua.Add(id);
-            }
-
-            doSau++;
         }
 
-        return ketQua.ToList();
+        return daDuyet.ToList();
     }
 
-    /// <summary>Chi nhánh (cắm rễ) mà user là người quản lý ⇒ toàn bộ nhân sự thuộc chi nhánh
-    /// đó CỘNG chi nhánh thuộc cây rễ (descendants). Map theo User.AgencyId.</summary>
-    private async Task<List<int>> LayNhanSuCacChiNhanhMinhQuanLyAsync(int userId)
+    /// <summary>Chi nhánh (cắm rễ) mà một trong những người đã cho là người quản lý, CỘNG chi
+    /// nhánh thuộc cây rễ (descendants) của từng chi nhánh đó.</summary>
+    private async Task<HashSet<int>> LayChiNhanhTrongPhamViAsync(List<int> nguoiQuanLyIds)
     {
+        // The list never holds null, so a branch without a manager cannot match.
+        var managerIds = nguoiQuanLyIds.Select(id => (int?)id).ToList();
+
         // LÀ QUẢN LÝ CHI NHÁNH = agencies.manager_id.
-        var chiNhanhCuaMinh = await _agencyRepository.Query()
-            .Where(a => a.ManagerId == userId)
+        var chiNhanhDuocQuanLy = await _agencyRepository.Query()
+            .Where(a => managerIds.Contains(a.ManagerId))
             .Select(a => a.Id)
             .ToListAsync();
 
-        // No managed branch means no branch staff, so the user query is skipped.
-        if (chiNhanhCuaMinh.Count == 0)
-        {
-            return new List<int>();
-        }
-
         var chiNhanhTrongPhamVi = new HashSet<int>();
-        foreach (var agencyId in chiNhanhCuaMinh)
+        foreach (var agencyId in chiNhanhDuocQuanLy)
         {
             // Each managed branch expands to itself plus its sub-branches; a branch reachable from
-            // two managed roots is counted once.
+            // two managed roots, whoever manages them, is counted once.
             foreach (var d in await _agencyService.GetAgencyWithDescendantIdsAsync(agencyId))
             {
                 chiNhanhTrongPhamVi.Add(d);
             }
         }
 
+        return chiNhanhTrongPhamVi;
+    }
+
+    /// <summary>Toàn bộ nhân sự thuộc các chi nhánh đã cho. Map theo User.AgencyId.</summary>
+    private async Task<List<int>> LayNhanSuThuocChiNhanhAsync(HashSet<int> chiNhanhIds)
+    {
+        // No branch in scope means no branch staff, so the user query is skipped.
+        if (chiNhanhIds.Count == 0)
+        {
+            return new List<int>();
+        }
+
         // Staff without an AgencyId are never included through branches.
-        var staffIds = await _userRepository.Query()
-            .Where(u => u.AgencyId.HasValue && chiNhanhTrongPhamVi.Contains(u.AgencyId.Value))
+        return await _userRepository.Query()
+            .Where(u => u.AgencyId.HasValue && chiNhanhIds.Contains(u.AgencyId.Value))
             .Select(u => u.Id)
             .ToListAsync();
-
-        return staffIds;
     }
 }
